A monthly target can only be compared with production once the month is over. The entity holds one figure for the whole month, so halfway through March a line that is exactly on schedule looks as if it has missed half its target.

We want a target record to say how much of its figure is due by a given day, or over a range of days, with the month spread evenly over its calendar days. It should also say how an actual output compares with the amount due, giving no ratio when nothing is due yet. Stored data must not change.

The entity today keeps TargetOutput as a plain decimal behind GetProperty and SetProperty, and YearMonth as a full DateTime whose year and month parts are what matter. Nothing connects the two. A caller can read that the target is 1200 and that the month is March 2026, but the class offers no answer to how much of the 1200 should have been produced by the 15th. Anyone who wants a progress figure has to work out the calendar arithmetic alone.

That arithmetic is short but easy to get slightly wrong. The month length varies from 28 to 31 days, both ends of a range have to be counted, and YearMonth may carry a day other than the first. If several reports each do it, they will probably disagree by a day somewhere. The entity already owns both inputs, the month and the figure, so it is the natural place for one shared definition.

I spread the target evenly over calendar days. A working-day calendar would be closer to how a factory runs, but nothing in this class gives me one, and reaching into the factory for shift data would turn a simple record into something much heavier. An even spread is predictable and can be checked by hand, and the comments say plainly that this is the rule.

The new members are ordinary methods, not registered properties. Every stored value here is declared through one of the Register, RegisterRefId or RegisterRef calls on P<MonthOutput>, and a further registration would probably be picked up as another column or at least as entity metadata. A figure that depends on a date argument could not be a stored property anyway. As methods they read YearMonth and TargetOutput in memory and leave the stored shape alone. The price is that they are not meant for use inside a query, and I say so in the header comment.

The base of it all is counting days. GetDaysInMonth asks DateTime.DaysInMonth for the length, which takes care of leap years. CountTargetDays builds the first and last day of the month from the year and month of YearMonth, clips the requested range to them, and returns the inclusive count. I deliberately do not use YearMonth itself as the start: a value of 2026-03-15 is legal for this property, and starting there would silently drop the first fourteen days of March.

On top of that, GetTargetOutputBetween multiplies TargetOutput by the counted days and divides by the month length. The order matters with decimal. Dividing first gives a rounded quotient for most months, and multiplying that back by 31 can miss the original figure by a tiny amount. Multiplying first returns an ordinary target such as 1200 exactly when the range covers the whole month. I leave the result unrounded, because how many digits to show is a matter for whoever displays it.

GetTargetOutputToDate is the same calculation with an open start, so it passes DateTime.MinValue and lets the clipping do its work. GetAchievementRate then divides the actual output by the amount due. I considered leaving the ratio to callers, but it has one trap worth settling once: before the month begins the amount due is zero and a decimal division would throw. Returning 0 there would read as complete failure, and returning 1 would read as on schedule, so null is the honest answer.

Take a March 2026 target of 1200 and an actual output of 600 by 15 March. With the present lines the only figure to divide by is 1200, so the line appears to stand at 0.5. With the new methods 15 of 31 days are counted, the amount due is 18000 / 31, about 580.65, and the ratio is about 1.033, slightly ahead. An April target of 800 gives a rounder case: by 15 April exactly 400 is due, and an actual output of 300 gives 0.75.

The edges follow from the clipping. For the March record, a date in February gives a count of 0, an amount due of 0 and a null ratio. 31 March and every later day give the full 1200. A range from 25 February to 3 March counts three days, and one that ends before it starts counts none, without an exception. Only the date part of each argument is used, so 15 March at 23:00 and 15 March at midnight give the same answer. A target of zero or less also gives a null ratio, since there is no sensible amount to measure against.

BaseType needs a word as well. The program's callers use both an area and a weight base, and a target on one cannot be compared with output measured on the other. The method receives a bare decimal, so it cannot detect a mismatch. I considered asking for the base as an extra argument and comparing it, but that only moves the caller's promise to another parameter. A clear statement on BaseType and on the ratio method is enough for a feature this small.

Existing use is unaffected, because the accessors for YearMonth, BaseType and TargetOutput keep their bodies and the new names sit beside them. I also leave the YearMonth setter alone. Normalising it to the first of the month is tempting, but it would change what a caller reads back after setting a value, and the day counting does not need it. The comment on YearMonth should mention the new reader of its year and month parts, so that nobody later assumes the day has a meaning there.

Tests should pin down the two worked examples, the full-month result being exactly TargetOutput, and February in a leap year and in an ordinary one. They should also cover a YearMonth set to the middle of a month, a range crossing each month boundary, a reversed range, and the null ratio on the day before the month starts next to a real ratio on its first day. All of these need only an entity in memory with YearMonth and TargetOutput set, so saving one is probably unnecessary.

@@ -5,6 +5,10 @@
  * entity's property store holds the data. Factory and Process each pair a ref-id property with a
  * ref-entity property registered against that id. Lists of these entities are fetched through
  * MonthOutputCriteria.
+ *
+ * The target covers a whole month. To judge a month that is still running, the methods of this
+ * class spread it evenly over the calendar days. They compute from YearMonth and TargetOutput in
+ * memory, so they add nothing to the stored data and are not meant for use inside a query.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +24,10 @@
     /// <summary>
     /// 月目标清单产量
     /// </summary>
+    /// <remarks>
+    /// GetTargetOutputToDate gives the part of the monthly target that is due by a given day, and
+    /// GetAchievementRate compares an actual output with that part.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(MonthOutputCriteria))]
@@ -31,12 +39,35 @@
         public static readonly Property<DateTime> YearMonthProperty = P<MonthOutput>.Register(e => e.YearMonth);
         /// <summary>
         /// The value holds a full DateTime, but the controller filters only on its year and month
-        /// parts, and the validation messages format it as "yyyy-MM".
+        /// parts, and the validation messages format it as "yyyy-MM". The day counts below also read
+        /// only those parts, so 2026-03-15 stands for the whole of March.
         /// </summary>
         public DateTime YearMonth
         {
             get { return GetProperty(YearMonthProperty); }
             set { SetProperty(YearMonthProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the target month, 28 to 31.
+        /// </summary>
+        public int GetDaysInMonth()
+        {
+            return DateTime.DaysInMonth(YearMonth.Year, YearMonth.Month);
+        }
+
+        /// <summary>
+        /// Counts the days of the target month that lie between startDate and endDate. Both ends are
+        /// included and their time of day is ignored. A range outside the month, or one that ends
+        /// before it starts, gives 0.
+        /// </summary>
+        public int CountTargetDays(DateTime startDate, DateTime endDate)
+        {
+            DateTime monthStart = new DateTime(YearMonth.Year, YearMonth.Month, 1);
+            DateTime monthEnd = monthStart.AddDays(GetDaysInMonth() - 1);
+            DateTime first = startDate.Date > monthStart ? startDate.Date : monthStart;
+            DateTime last = endDate.Date < monthEnd ? endDate.Date : monthEnd;
+            return last < first ? 0 : (last - first).Days + 1;
         }
 
         /// <summary> 工厂ID </summary>
@@ -97,7 +128,8 @@
         public static readonly Property<BaseType> BaseTypeProperty = P<MonthOutput>.Register(e => e.BaseType);
         /// <summary>
         /// BaseType is the fourth key, with YearMonth, FactoryId and ProcessId, in the
-        /// not-duplicate rule in MonthOutputConfig.
+        /// not-duplicate rule in MonthOutputConfig. It is also the base of TargetOutput and of every
+        /// part of it, so an actual output must be measured on the same base to be compared.
         /// </summary>
         public BaseType BaseType
         {
@@ -117,5 +149,40 @@
             get { return GetProperty(TargetOutputProperty); }
             set { SetProperty(TargetOutputProperty, value); }
         }
+
+        /// <summary>
+        /// The part of TargetOutput that falls on the days from startDate to endDate, both included.
+        /// Days outside the target month add nothing. The result is not rounded.
+        /// </summary>
+        public decimal GetTargetOutputBetween(DateTime startDate, DateTime endDate)
+        {
+            // Multiply first: dividing first would round, and a full month could miss TargetOutput.
+            return TargetOutput * CountTargetDays(startDate, endDate) / GetDaysInMonth();
+        }
+
+        /// <summary>
+        /// The part of TargetOutput due by the end of the given day: 0 before the target month, the
+        /// whole target from its last day on.
+        /// </summary>
+        public decimal GetTargetOutputToDate(DateTime date)
+        {
+            return GetTargetOutputBetween(DateTime.MinValue, date);
+        }
+
+        /// <summary>
+        /// Ratio of actualOutput to the target due by the given day; 1 means exactly on schedule.
+        /// actualOutput is the output of the target month up to that day, on the same BaseType.
+        /// Returns null when no target is due, as before the month starts.
+        /// </summary>
+        public decimal? GetAchievementRate(decimal actualOutput, DateTime date)
+        {
+            decimal target = GetTargetOutputToDate(date);
+            if (target <= 0)
+            {
+                return null;
+            }
+
+            return actualOutput / target;
+        }
     }
 }
